The rule that a missing split tunneling list must come back as an empty array, never a default one, is written out separately for the excluded apps and for the IPs. State it once so the two cannot drift apart, with stored keys and returned values unchanged.

An ImmutableArray has a default state that is not the same as empty: reading Length or enumerating it throws. Storage hands back that state when a key holds nothing, so the settings have to convert it. Today that conversion exists twice. The legacy read for the excluded apps tests IsDefault on legacy and substitutes ImmutableArray<string>.Empty, and SplitTunnelingIps does the same with the test the other way round. Each carries its own comment giving half of the reason, one about Length and one about enumeration. A third list setting would need yet another copy, and forgetting it would only show up as an exception in a caller.

I want one private reader that owns the rule and the full explanation. Putting the conversion inside the generic Get is the other obvious spot, but that method serves any T and would need a special case for arrays. It would also erase, for any array read through Get, the difference between absent and stored empty, which the excluded apps need before they fall back to LegacySplitTunnelingAppsKey and keep only because they read _settingsStorage directly. So Get stays as it is, and only reads that have no further fallback go through the new reader.

The key deserves care. SplitTunnelingIps relies on CallerMemberName, so the new reader takes its key the same way and passes it on to Get explicitly; otherwise Get would pick up the helper's own name and look under the wrong key. The legacy read supplies its constant directly. Both setters keep writing what they write now.

With nothing stored under SplitTunnelingIps, the getter gives an empty array before and after; with one stored entry such as 10.0.0.1, it gives that one entry both times. If the excluded apps reach the legacy read and that key is missing too, the result is again empty. A test should pin those cases, plus the exact key requested for the IPs, since that is the part a refactor like this could quietly break.

@@ -62,10 +62,7 @@
                 return value;
             }
 
-            var legacy = _settingsStorage.Get<ImmutableArray<string>>(LegacySplitTunnelingAppsKey);
-            // Never returns a default array, because callers such as the app enforcer read Length,
-            // which throws on one.
-            return !legacy.IsDefault ? legacy : ImmutableArray<string>.Empty;
+            return GetArrayOrEmpty(LegacySplitTunnelingAppsKey);
         }
         // Writes only the new key. The legacy key is left untouched and is shadowed once this key
         // holds a value.
@@ -74,13 +71,19 @@
 
     public ImmutableArray<string> SplitTunnelingIps
     {
-        // Never a default array: callers enumerate it.
-        get
-        {
-            var value = Get<ImmutableArray<string>>();
-            return value.IsDefault ? ImmutableArray<string>.Empty : value;
-        }
+        get => GetArrayOrEmpty();
         set => Set(value);
+    }
+
+    /// <summary>
+    /// Used to read array values, turning a missing one into an empty array. Never returns a
+    /// default array: callers enumerate it, or read Length as the app enforcer does, and both
+    /// throw on one.
+    /// </summary>
+    private ImmutableArray<string> GetArrayOrEmpty([CallerMemberName] string key = "")
+    {
+        var value = Get<ImmutableArray<string>>(key);
+        return value.IsDefault ? ImmutableArray<string>.Empty : value;
     }
 
     /// <summary>
